GenericDao can fetch a single row by QueryCondition, but there is no way to fetch every row that matches one. Whoever needs the list has to write the SELECT by hand, and the same goes for any read that must be sorted or capped. Let Get take a condition and return all matching rows, optionally sorted by one column in either direction and limited to a number of rows. Let GetOne by condition accept the same sorting, so that "the highest" or "the latest" row is easy to ask for. Sorting by a name that T has no field for should fail with a clear ArgumentException. Existing calls must behave as they do now.

The reading side of this class is lopsided. Get takes either nothing, which selects the whole table, or a complete SQL string. GetOne takes a SQL string or a QueryCondition, and in the latter case it builds the WHERE clause from the condition and appends LIMIT 1. So the machinery for turning a condition into a parameterised SELECT already exists, but it is reachable only through a method that throws away everything after the first row. A list of matching rows can be had only by spelling out the statement.

That gap shows in how the class is used. The tip code asks for Tip rows with a hand-built SELECT on tipTypeId, and the quest code does the same for UserQuest rows with a given sync value, while updates elsewhere go through QueryCondition. Both of those reads are plain equality filters, which is what a condition expresses. I leave those callers alone, but they are the shape of request the new read should serve.

Sorting is the second half of the need. The condition form of GetOne has no ORDER BY, so when several rows match, which one comes back is whatever SQLite reaches first. That is fine for a lookup by key and useless for "the unit with the highest level". Once a condition can return a list, the natural next questions are in what order and how many, and without an answer people drop back to raw SQL for the whole statement.

I put the feature into one new overload of Get, taking the condition followed by an optional sort column, a descending flag and a row limit. The three extras have defaults, so the simple call is just the database and the condition. I considered extending QueryCondition instead, but that type also steers updates, deletes and counts, where a sort or a limit would be silently ignored or would need its own meaning. Keeping these as arguments of the read methods puts them only where they have an effect.

GetOne then gets a second condition overload with the sort column and direction, and it delegates to Get with a limit of 1. The existing two-argument GetOne stays with its signature intact and forwards with no sort column. I prefer that to adding optional parameters to the existing method, because its signature stays exactly what callers compiled against. It also means the SELECT for conditions is assembled in one place instead of two.

Take a condition on Tip whose only non-null field is tipTypeId, set to 3. Today GetOne sends SELECT * FROM Tip WHERE tipTypeId = ? LIMIT 1 with 3 bound, and there is no equivalent for the full list. Afterwards GetOne sends the very same text: the sort clause is empty for a null column, and the limit clause for 1 is a space followed by LIMIT 1. Get with just that condition sends SELECT * FROM Tip WHERE tipTypeId = ? and returns every match.

With the extras, asking Get for the same condition sorted by tipId, descending, limit 5, gives SELECT * FROM Tip WHERE tipTypeId = ? ORDER BY tipId DESC LIMIT 5. The clauses have to come in that sequence for SQLite to accept them, and concatenating them in one expression makes it obvious. Neither new clause carries a placeholder, so the bound values remain exactly the ones Where collects.

The sort column cannot be a bound parameter, since SQLite would treat it as a constant and sort nothing. It has to be a name in the statement, so I resolve it through FieldOf, the same lookup the class uses to match columns to fields, and write the field's own name. That keeps the matching case-insensitive, so TIPID works as well as tipId. If no field matches, I throw an ArgumentException naming both the type and the requested column. This happens while the SQL text is still being put together, before Query is called, so no statement is left open.

A few edges deserve a decision. A negative limit means no limit, and the default is a private constant of -1, so the signature reads sensibly. A limit of 0 really does produce LIMIT 0 and hence an empty list, which is what a caller computing the number would expect. A descending flag without a column has nothing to apply to and is ignored. Rows that tie on the sort column come back in whatever order SQLite picks, and I say so in the comment instead of promising a tie-break.

An empty condition keeps its established meaning. The comment on Where already states that with no terms the clause is empty, so Update, Delete and Count cover every row; the new Get falls under the same rule, and that sentence has to mention it. It is also handy, because it is how one reads a whole table sorted. The summary of the class should mention the two ways of picking rows as well, since only one of them supports sorting and limiting.

Overload resolution is the one compatibility risk I check. Existing calls to Get pass a string as the second argument or no second argument at all, and a string does not fit the condition parameter, so they still bind to the methods they use today. Only a bare null literal as the second argument would become ambiguous, and that was never a meaningful query.

Tests should insert a handful of units with distinct levels and pin down that Get by condition returns all matches and nothing else, that ascending and descending orders are reversed, and that a limit smaller than the match count cuts the sorted list, not an arbitrary one. Further cases should cover a limit of 0, a column name in different case, GetOne returning the top row when sorted descending, default(T) when nothing matches, and the ArgumentException for an unknown name.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Reads and writes the table named like T. Rows map to the fields of T (public and private) by
 /// column name; columns without a field are skipped and fields without a column stay null.
+/// Rows are picked with a whole SQL statement or with a QueryCondition; reads by QueryCondition
+/// can also be sorted by one column and limited to a number of rows.
 /// </summary>
 public class GenericDao<T> where T : new()
 {
@@ -18,6 +20,11 @@
         .Where(f => !f.IsInitOnly && !f.Name.Contains("<"))
         .ToArray();
 
+    /// <summary>
+    /// Any negative limit reads all rows; this one is the default.
+    /// </summary>
+    private const int NoLimit = -1;
+
     private string Table { get { return typeof(T).Name; } }
 
     public List<T> Get(SQLiteDB db) {
@@ -29,6 +36,22 @@
     }
 
     /// <summary>
+    /// Reads the rows that match condition. With orderBy they are sorted by that column, and rows
+    /// with equal values come in whatever order SQLite picks; without it, descending has no effect.
+    /// A limit of 0 gives an empty list and a negative limit gives all matching rows.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no field named like orderBy.</exception>
+    public List<T> Get(SQLiteDB db, QueryCondition<T> condition, string orderBy = null, bool descending = false, int limit = NoLimit) {
+        // Only Where adds values; the sort column and the limit are part of the statement text.
+        var values = new List<object>();
+        string sql = "SELECT * FROM " + Table
+            + Where(condition, values)
+            + OrderBy(orderBy, descending)
+            + Limit(limit);
+        return Query(db, sql, values);
+    }
+
+    /// <summary>
     /// Reads every row of sql and keeps the first, or default(T) when there is none.
     /// </summary>
     public T GetOne(SQLiteDB db, string sql) {
@@ -36,8 +59,16 @@
     }
 
     public T GetOne(SQLiteDB db, QueryCondition<T> condition) {
-        var values = new List<object>();
-        return Query(db, "SELECT * FROM " + Table + Where(condition, values) + " LIMIT 1", values).FirstOrDefault();
+        return GetOne(db, condition, null);
+    }
+
+    /// <summary>
+    /// Reads the matching row that comes first when sorted by orderBy, or default(T) when there is
+    /// none. With descending this is the row with the highest value, for example the latest one.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no field named like orderBy.</exception>
+    public T GetOne(SQLiteDB db, QueryCondition<T> condition, string orderBy, bool descending = false) {
+        return Get(db, condition, orderBy, descending, 1).FirstOrDefault();
     }
 
     /// <summary>
@@ -111,7 +142,8 @@
 
     /// <summary>
     /// Each non-null field of each condition object becomes one term, and the terms are joined with
-    /// AND. With no terms the result is empty, so Update, Delete and Count then cover every row.
+    /// AND. With no terms the result is empty, so Get, Update, Delete and Count then cover every
+    /// row.
     /// </summary>
     private string Where(QueryCondition<T> condition, List<object> values) {
         var terms = new List<string>();
@@ -125,6 +157,29 @@
             }
         }
         return terms.Count == 0 ? "" : " WHERE " + string.Join(" AND ", terms);
+    }
+
+    /// <summary>
+    /// The ORDER BY clause for one column, or an empty string when orderBy is null. The name is
+    /// matched to a field of T ignoring case, and the clause uses the name of that field.
+    /// </summary>
+    private static string OrderBy(string orderBy, bool descending) {
+        if (orderBy == null) {
+            return "";
+        }
+        // A column name cannot be bound to a ? placeholder: SQLite would sort by a constant.
+        FieldInfo f = FieldOf(orderBy);
+        if (f == null) {
+            throw new ArgumentException(typeof(T).Name + " has no field to sort by named " + orderBy, "orderBy");
+        }
+        return " ORDER BY " + f.Name + (descending ? " DESC" : "");
+    }
+
+    /// <summary>
+    /// The LIMIT clause, or an empty string when limit is negative.
+    /// </summary>
+    private static string Limit(int limit) {
+        return limit < 0 ? "" : " LIMIT " + limit;
     }
 
     private List<T> Query(SQLiteDB db, string sql, List<object> values) {
